When a scene is loaded through the loading screen, the loading scene is loaded additively and never unloaded, so it stays behind after the target scene appears. It should go away once the target scene has loaded, with a scene setting to keep the old behaviour.

With `loading` set, `LoadAddressableLevel` stores the real target in `nextScene` and loads `loadingSceneName` additively in its place. When that completes, `currentScene` holds the loading scene, and `delayLoad` waits and then calls `LoadAddressableLevelBis`. That method loads `nextScene` additively and only overwrites `currentScene` with the result. Nothing ever unloads the loading scene. Take `LoadPodium`: "LoadingScreenPoolParty" is loaded, then "Podium" is loaded on top of it, and both stay in the hierarchy. `LoadMainMenu` behaves the same way, so every such transition leaves another copy of the loading screen behind.

The right moment to drop the loading scene is inside `LoadAddressableLevelBis`. When it is called, `currentScene` is still the loading scene's `SceneInstance`, so I capture it in a local before starting the target load. When the target completes, I release it with `Addressables.UnloadSceneAsync`, which matches the way it was loaded. I do not use the existing `sceneToUnload` field. It holds the scene that was current before the loading scene, not the loading scene itself. Unloading by name through `SceneManager` would also depend on the addressable key matching the scene name. The behaviour sits behind a serialized bool that defaults to on, because leaving the screen loaded is almost never wanted, but a scene can still switch it off.

Edge cases: I only unload when the target load reports `AsyncOperationStatus.Succeeded`, so a failed load does not leave the player with no scene at all. `currentScene` is still assigned from the result as it is today. I also check `loadingScene.Scene.IsValid()`, so a default `SceneInstance` is never passed to unload. The non-loading path, used when the main menu opens from initialisation, never reaches `LoadAddressableLevelBis`, so nothing changes there. The `nextScene` bookkeeping and the `DestroyDontDestroyOnLoadGameObjects` call are untouched. `IsLoadingPodiumNext`, `IsLoadingMainMenuNext` and the destruction of `unloadOnMainMenuLoad` therefore behave exactly as before.

A test should check that after a podium load completes, the loading scene handle is unloaded while "Podium" stays loaded. It should also check that with the flag off, or when the target load fails, the loading scene remains.

@@ -12,6 +12,8 @@
     [SerializeField] string podiumSceneName = "Podium";
     [SerializeField] string mainMenuSceneName = "MainMenu";
     [SerializeField] string InitialisationSceneName = "Initialisation";
+    // When enabled, the loading scene is unloaded as soon as the scene it was covering has loaded successfully.
+    [SerializeField] bool unloadLoadingSceneWhenDone = true;
 
     
 
@@ -105,9 +107,16 @@
     }
     public void LoadAddressableLevelBis()
     {
+        // The loading scene is still the current one until the target scene replaces it.
+        SceneInstance loadingScene = currentScene;
         Addressables.LoadSceneAsync(nextScene, LoadSceneMode.Additive).Completed += (AsyncOperationHandle<SceneInstance> asyncHandle) =>
         {
             currentScene = asyncHandle.Result;
+            // The loading screen is kept if the target failed, so the player is never left without a scene.
+            if (unloadLoadingSceneWhenDone && asyncHandle.Status == AsyncOperationStatus.Succeeded && loadingScene.Scene.IsValid())
+            {
+                Addressables.UnloadSceneAsync(loadingScene);
+            }
         };
     }
 
